The stock list submission cannot be paged and carries a stale issue date. Every envelope from submitApplicationRequest is stamped with the fixed date 2019-12-12T09:00:00+03:00, whatever day it is sent. It also sends no list options, so there is no way to ask for the next batch of stock entries the way sub-products can already be paged. Submissions should carry the moment they are built as their issue date, and callers should be able to request stock entries one page at a time by offset. The existing parameterless call must keep working.

Today submitApplicationRequest is one method with one large literal. It joins apiKey, serviceID, issureId, sysLogin and enterpriseGuid into a submitApplicationRequest envelope whose apl:data holds a getStockEntryListRequest. Two values in that literal never change. The localTransactionId is always a10f03, and the issueDate is always 2019-12-12T09:00:00+03:00. The issue date is the real problem. An application is supposed to say when it was issued, and this one claims the same past moment on every call. Any check or log that relies on that value gets nonsense.

The second gap is paging. The inner getStockEntryListRequest has no bs:listOptions at all, so the caller takes whatever single batch the service returns by default. The same class already solves this for sub-products. getSubProductByProductListRequest sends bs:count 1000 and a caller-supplied bs:offset, and its summary tells callers to page by passing "0", then "1000", then "2000". Stock entries deserve the same mechanism. The envelope already declares the bs prefix, so the elements can be used without touching the namespace list.

The first thing I decide is how to keep the existing call intact. MainWindow calls submitApplicationRequest() without arguments and expects one envelope back. I keep that method and add an overload that takes a string offSet, matching the name and the string type of the offset parameter in getSubProductByProductListRequest. The parameterless form sends no list options, exactly as now. Its only visible difference is the issue date, which is the part the task asks to change. A call with null also sends no list options, so passing null behaves like the parameterless call rather than failing.

I could have copied the whole literal into the new overload and changed a few lines. That would leave two near-identical thirty-three-line envelopes to keep in sync, and the next application-wrapped request would copy it a third time. So I split the work into three pieces. A private buildApplicationEnvelope takes the text that goes inside apl:data and wraps it in the outer envelope: the apiKey, the application with serviceId and issuerId, the issue date, and the data element. A private stockEntryListData builds the getStockEntryListRequest fragment and adds bs:listOptions only when an offset is given. A small currentIssueDate produces the date. Both public overloads become one-line calls into these pieces.

The envelope literal stays in the position and the style the file uses everywhere else: concatenated lines with \r\n, parsed by LoadXml. The same namespace declarations stay on the root, so the fragment can use merc, vd, dt and bs freely. The fragment is plain text inserted between the apl:data tags. That is safe because LoadXml parses the whole string only once it is complete. Whitespace differences inside the fragment do not matter, because XmlDocument drops whitespace-only text between elements by default, as the existing comment about leading spaces already relies on.

Element order inside getStockEntryListRequest matters to a schema-validating service. Today it is localTransactionId, initiator, enterpriseGuid, searchPattern. I place bs:listOptions after the initiator and before dt:enterpriseGuid, which is where list options sit in this request family. The other elements keep their order, and the fragment still ends with the searchPattern holding the NOT_BLANK blank filter. I build the fragment by concatenating in three steps: the head up to the initiator, then the optional list options under an if on offSet, then the tail from enterpriseGuid onward. This avoids a conditional expression that would need an empty fragment.

The page size should not be written out twice. getSubProductByProductListRequest hard-codes 1000 inside its literal. I introduce a class constant pageSize of 1000 and use it in both places. Concatenating an int into the string gives "1000", so the sub-product envelope is unchanged text. Its summary, which still says at most 1000 items, stays true, and so does its inline comment that count is fixed at 1000.

For the issue date I use XmlConvert.ToString with DateTimeOffset.Now and the format yyyy-MM-dd'T'HH:mm:sszzz. XmlConvert is already in scope through System.Xml, and it formats with the invariant culture, so a Russian or any other locale setting cannot change separators or digits. The zzz specifier writes the offset as +03:00, and leaving out fractional seconds keeps the shape of the value the literal had. DateTimeOffset needs System, so I add using System next to the existing System.Windows and System.Xml imports. Using the local offset rather than UTC is deliberate, because the old constant carried an explicit +03:00 offset rather than Z.

I leave localTransactionId at a10f03. It is a client-side correlation value and nothing in this class reads it back. Changing it is not needed for paging or for a correct issue date, so it stays as it is.

Take a parameterless call on a machine whose clock reads 14:05:30 at offset +03:00. Under the present lines the envelope contains the issueDate 2019-12-12T09:00:00+03:00 and a getStockEntryListRequest with no bs:listOptions. Under the new lines the same call yields the issueDate of that day at 14:05:30+03:00, and the request still has no bs:listOptions. All other values are the same.

Now take submitApplicationRequest("1000") at the same moment. There is no such call today. With the new lines the application carries the same current issue date, and inside the stock request, between merc:initiator and dt:enterpriseGuid, a bs:listOptions with bs:count 1000 and bs:offset 1000. The caller's next page would be "2000", and so on, exactly as for sub-products.

There are a few edge cases. offSet is inserted unescaped like every other value in this class, so it must already be a decimal number string. I say so next to the overload, mirroring the comment in getSubProductByProductListRequest. An empty string would produce an empty bs:offset that still parses but that the service will probably reject. receiveApplicationResultRequest needs no change, because it fetches any application's result by id no matter which overload submitted it. The constructor and the other request builders stay untouched. The header comment at the top of the file described the pair as submit-then-fetch without mentioning paging or the date. I extend it so it no longer implies the submission is fixed.

A test should pin several things down. The parameterless call must produce no bs:listOptions element, and its apl:issueDate must parse as a date within a few seconds of the test's own clock. The paged call with "0" must produce bs:count 1000 and bs:offset 0, placed after merc:initiator and before dt:enterpriseGuid. The paged call with null must match the parameterless shape. getSubProductByProductListRequest must still emit bs:count 1000. Running one case under a culture with different date separators would show that the issue date keeps its dashes and colons.

@@ -6,8 +6,10 @@
  * needed fields into the generator's own Circuit, so later changes to the caller's object do not
  * affect requests built here. submitApplicationRequest and receiveApplicationResultRequest work as
  * a pair: the first submits a stock list application, and the second fetches an application's
- * result by its id.
+ * result by its id. A submission is stamped with the current local time as its issue date and
+ * can ask for one page of stock entries at a time by passing an offset.
  */
+using System;
 using System.Windows;
 using System.Xml;
 
@@ -20,6 +22,12 @@
         /// keep their defaults here, and none of them is used by this class.
         /// </summary>
         Circuit circuit = new Circuit();
+
+        /// <summary>
+        /// Largest number of items asked for in one page, both for sub-products and for paged
+        /// stock list submissions.
+        /// </summary>
+        const int pageSize = 1000;
         public XmlRequestGenerator(Circuit circuit)
         {
             // With null only a message is shown; the object is still created, and every request
@@ -69,13 +77,36 @@
 
         /// <summary>
         /// Submits an application that wraps a getStockEntryListRequest for the circuit's
-        /// enterprise, with sysLogin as the initiator and a NOT_BLANK blank filter.
+        /// enterprise, with sysLogin as the initiator and a NOT_BLANK blank filter. No list
+        /// options are sent, so the service chooses how many entries the result holds.
         /// </summary>
         public XmlDocument submitApplicationRequest()
         {
+            return buildApplicationEnvelope(stockEntryListData(null));
+        }
+
+        /// <summary>
+        /// Like submitApplicationRequest(), but asks for a page of at most pageSize stock entries
+        /// starting at offSet, so callers page by advancing the offset, for example "0", then
+        /// "1000", then "2000". A null offSet sends no list options, as the overload without
+        /// arguments does.
+        /// </summary>
+        public XmlDocument submitApplicationRequest(string offSet)
+        {
+            // offSet is inserted as text, so it must already be a decimal number string.
+            return buildApplicationEnvelope(stockEntryListData(offSet));
+        }
+
+        /// <summary>
+        /// Wraps applicationData, the request placed inside apl:data, into a
+        /// submitApplicationRequest envelope whose issue date is the current local time.
+        /// </summary>
+        XmlDocument buildApplicationEnvelope(string applicationData)
+        {
             XmlDocument envelope = new XmlDocument();
             // apiKey goes in the outer submitApplicationRequest element, while serviceID and
-            // issureId go in the application; the stock list request itself sits in apl:data.
+            // issureId go in the application; the wrapped request itself sits in apl:data and
+            // may use any prefix declared on the envelope.
             envelope.LoadXml("\r\n" +
                              "                <soapenv:Envelope \r\n" +
                              "                    xmlns:dt=\"http://api.vetrf.ru/schema/cdm/dictionary/v2\"\r\n" +
@@ -92,18 +123,9 @@
                              "                        <apl:application>\r\n" +
                              "                            <apl:serviceId>" + circuit.serviceID + "</apl:serviceId>\r\n" +
                              "                            <apl:issuerId>" + circuit.issureId + "</apl:issuerId>\r\n" +
-                             "                            <apl:issueDate>2019-12-12T09:00:00+03:00</apl:issueDate>\r\n" +
+                             "                            <apl:issueDate>" + currentIssueDate() + "</apl:issueDate>\r\n" +
                              "                            <apl:data>\r\n" +
-                             "                                <merc:getStockEntryListRequest>\r\n" +
-                             "                                    <merc:localTransactionId>a10f03</merc:localTransactionId>\r\n" +
-                             "                                    <merc:initiator>\r\n" +
-                             "                                        <vd:login>" + circuit.sysLogin + "</vd:login>\r\n" +
-                             "                                        </merc:initiator>\r\n" +
-                             "                                        <dt:enterpriseGuid>" + circuit.enterpriseGuid + "</dt:enterpriseGuid>\r\n" +
-                             "                                        <merc:searchPattern>\r\n" +
-                             "                                    <vd:blankFilter>NOT_BLANK</vd:blankFilter>\r\n" +
-                             "                                    </merc:searchPattern>\r\n" +
-                             "                                </merc:getStockEntryListRequest>\r\n" +
+                             applicationData +
                              "                            </apl:data>\r\n" +
                              "                        </apl:application>\r\n" +
                              "                    </apldef:submitApplicationRequest>\r\n" +
@@ -236,7 +258,7 @@
                              "                    <soapenv:Body>\r\n" +
                              "                      <ws:getSubProductByProductListRequest>\r\n      " +
                                                  "\t                 <bs:listOptions>\r\n" +
-                                                 "                            <bs:count>1000</bs:count>\r\n" +
+                                                 "                            <bs:count>" + pageSize + "</bs:count>\r\n" +
                                                  "                            <bs:offset>" + offSet + "</bs:offset>\r\n" +
                                                  "                         </bs:listOptions>\r\n" +
                                                  "                         <dt:productGuid>" + productGuid + "</dt:productGuid>\r\n" +
@@ -246,5 +268,43 @@
                              "           ");
             return envelope;
         }
+
+        /// <summary>
+        /// Builds the getStockEntryListRequest placed in apl:data. With a non-null offSet a
+        /// bs:listOptions element asks for pageSize entries from that offset; with null it is
+        /// left out.
+        /// </summary>
+        string stockEntryListData(string offSet)
+        {
+            string data = "                                <merc:getStockEntryListRequest>\r\n" +
+                          "                                    <merc:localTransactionId>a10f03</merc:localTransactionId>\r\n" +
+                          "                                    <merc:initiator>\r\n" +
+                          "                                        <vd:login>" + circuit.sysLogin + "</vd:login>\r\n" +
+                          "                                    </merc:initiator>\r\n";
+            // listOptions has to come after the initiator and before dt:enterpriseGuid.
+            if (offSet != null)
+            {
+                data += "                                    <bs:listOptions>\r\n" +
+                        "                                        <bs:count>" + pageSize + "</bs:count>\r\n" +
+                        "                                        <bs:offset>" + offSet + "</bs:offset>\r\n" +
+                        "                                    </bs:listOptions>\r\n";
+            }
+            data += "                                    <dt:enterpriseGuid>" + circuit.enterpriseGuid + "</dt:enterpriseGuid>\r\n" +
+                    "                                    <merc:searchPattern>\r\n" +
+                    "                                        <vd:blankFilter>NOT_BLANK</vd:blankFilter>\r\n" +
+                    "                                    </merc:searchPattern>\r\n" +
+                    "                                </merc:getStockEntryListRequest>\r\n";
+            return data;
+        }
+
+        /// <summary>
+        /// The current local time with its UTC offset and without fractions of a second, in the
+        /// form apl:issueDate expects, for example 2019-12-12T09:00:00+03:00. XmlConvert formats
+        /// with the invariant culture, so the system locale does not change the text.
+        /// </summary>
+        string currentIssueDate()
+        {
+            return XmlConvert.ToString(DateTimeOffset.Now, "yyyy-MM-dd'T'HH:mm:sszzz");
+        }
     }
 }
